In the pipe data dialog, letting go of Enter moves the focus out of a text box even when the key was pressed somewhere else, such as in whatever opened the dialog. Only a full press and release in the same box should advance, so that users do not skip a field unawares.

ProcessKeyPreview reacts to WM_KEYUP alone. When Enter is released and one of the diameter, material or slope boxes has the focus, SelectNextControl runs, and nothing asks where the key went down. Windows sends the release to whichever window has the focus at that moment, so a press that began elsewhere can end here. In a CAD host the dialog is probably often started by a command confirmed with Enter, and a handler behind one of the dialog's buttons may also put the focus into a box while the key is still held.

I want to keep the move on the release, because that is when it happens today, and only make it depend on a matching press. Moving on WM_KEYDOWN instead would be shorter, but a held key would then run through several controls, and the stray release would just land in the next one. So I store the handle of the control that receives the Enter press and compare it with the handle on the release. The message carries that handle in HWnd, so no second search through the text boxes is needed.

Auto-repeat needs care. If Enter is held long enough while the dialog opens, the box receives WM_KEYDOWN messages of its own, and these would look like a real press. Bit 30 of LParam says the key was already down, so I ignore those. The stored handle is cleared on every Enter release that reaches the form. A release that goes to another window leaves it set until the next Enter press or release here, which I accept, since it only matters if a stray release then hits that same box.

Take the diameter box focused and a lone WM_KEYUP for Enter: today the focus goes to the next control, while with the check the stored handle is IntPtr.Zero and the focus stays. A WM_KEYDOWN with LParam 0x00000001 followed by the release still advances; with LParam 0x40000001 it does not. A test should pin down these three cases, plus a press in one box released in another. It still has to be checked that the form has no accept button, since that would consume the press before it gets this far.

@@ -65,6 +65,15 @@
     public event Action? SelectSlope;
     protected override bool ProcessKeyPreview(ref Message m)
     {
+        // Note which control Enter goes down in. Auto-repeats are ignored, because they also arrive
+        // when Enter is still held from before this window got the focus.
+        if (m.Msg == WM_KEYDOWN
+            && m.WParam.ToInt32() == (int)Keys.Enter
+            && (m.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+        {
+            enterPressedIn = m.HWnd;
+        }
+
         // WM_KEYUP is the Win32 key-release message; the base handler is still called afterwards,
         // so normal key processing continues.
         if (m.Msg == WM_KEYUP)
@@ -76,7 +85,10 @@
                     if (textBoxDiameter.Focused) focusedTextbox = textBoxDiameter;
                     if (textBoxMaterial.Focused) focusedTextbox = textBoxMaterial;
                     if (textBoxSlope.Focused) focusedTextbox = textBoxSlope;
-                    if (focusedTextbox is not null)
+                    // A release whose press went to another control or window moves nothing.
+                    bool pressedHere = m.HWnd == enterPressedIn;
+                    enterPressedIn = IntPtr.Zero;
+                    if (pressedHere && focusedTextbox is not null)
                         SelectNextControl(focusedTextbox, forward: true, nested: true, tabStopOnly: false, wrap: true);
                     break;
                 // Escape is passed on to the base handling unchanged.
@@ -88,5 +100,10 @@
         return base.ProcessKeyPreview(ref m);
 
     }
+    private const int WM_KEYDOWN = 0x0100;
     private const int WM_KEYUP = 0x0101;
+    // Bit 30 of a key message's LParam: the key was already down before this message.
+    private const long KEY_WAS_DOWN = 0x40000000;
+    // Handle of the control that received the pending Enter press, or zero if there is none.
+    private IntPtr enterPressedIn;
 }
